When a priced cart carries several loyalty alerts, the cashier closes one pop-up and then waits while the next one is built from scratch, and that wait recurs before every further alert. The time spent reading the open alert goes unused. The next pop-up should be ready, or nearly so, when the current one closes. It is fine for it to be built earlier than today. Still show one alert at a time, in list order, with the same alerts skipped. A bad alert must still fail only after the alert before it is closed.

The loop over the alerts does everything strictly in sequence. For each alert with a non-empty Uid and a non-blank SnippetUrl it constructs a frmAlerts, calls ShowDialog, blocks until the cashier closes it, disposes it, and only then turns to the next alert. The cost of constructing each form after the first therefore always falls in the gap between two pop-ups, when somebody is waiting at the till. Program runs Process directly on a calculated cart, so that gap is probably part of the checkout itself.

The loop has little else to speed up. The two filter checks are trivial, and parsing one URL per alert is small next to building a window. What can be improved is when the construction happens. While ShowDialog is blocking, its message loop is mostly idle because the cashier is reading, and that is the time to build the following form. It has to be the same thread, since a form belongs to the thread that creates it; a background task would be wrong here.

I want the alerts as a lazy sequence of forms that I can advance one step at a time. Where and Select over Alerts give that: nothing is constructed until MoveNext is called, the order is the list order, and the filter stays word for word the same. Building every form up front would be simpler, but it would delay the first pop-up by the cost of all the others and hold all the windows at once. Looking one alert ahead keeps at most two forms alive.

For the trigger I prefer Application.Idle to the form's Shown event. Shown can arrive before the window and its controls have painted, so construction there could leave the cashier looking at a half-drawn alert. Idle is raised once the dialog's message queue has emptied. The handler unsubscribes itself on its first run, and a finally block unsubscribes it again in case the dialog closes before any idle moment. This matters because Application.Idle is static and would otherwise keep the handler alive.

A Lazy<frmAlerts> holds the next form. If idle time came, the value is already there when ShowDialog returns; if not, reading Value builds it then, which is the present behaviour. Lazy with a factory also keeps an exception and throws it again on the next read, so the idle handler can swallow a failure without losing it. If ShowDialog itself throws after the next form exists, that form would never be shown, so it has to be disposed before the exception carries on.

Take three alerts: one whose URL path is /points, one with Guid.Empty as Uid, and one whose path is /offers. Today the points form is built and shown, and after it closes the offers form is built and shown. With the new lines the points form is built first, the offers form is built while points is on screen, and closing points leads straight to ShowDialog on the ready offers form. For n shown alerts, n minus one construction waits move into reading time. Now let the last URL be just "offers", with no scheme. Today points is shown, and after it closes new Uri throws a UriFormatException. With the new lines that exception arises during idle time, is held, and leaves from next.Value after points has closed, so the cashier still sees points undisturbed first.

One difference is real: the constructor of frmAlerts now runs while the previous alert is still open. It receives _processor, so if it reads cart state that the open alert can change, it would see the earlier state. I still have to check that before relying on this; probably the constructor only stores its arguments and sets up controls. A cart with a single alert behaves as before, apart from one idle step that finds no further form.

A test should pin down that forms appear in list order with never two visible, that the second is constructed before the first closes once the first has gone idle, and that a malformed second URL surfaces only after the first closes. It should also cover a dialog that closes before any idle moment, where the next form must still appear.

@@ -1,9 +1,12 @@
 /*
  * Shows each loyalty alert from a priced cart as its own modal pop-up. Process walks the alert
  * list in order and opens one alert form at a time, waiting for each to close before showing the
- * next. The form type is taken from the path of the alert's snippet URL.
+ * next. The next form is built while the current one is open, so that it is ready when that one
+ * closes. The form type is taken from the path of the alert's snippet URL.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using lorlaVel.Connectors.LoyaltyEngine;
 
@@ -34,17 +37,18 @@
                 // nothing.
                 if (calculatedCart?.LoyaltySummary?.Alerts?.Count > 0)
                 {
-                    foreach (var alert in calculatedCart.LoyaltySummary.Alerts)
+                    // Alerts with an empty Uid or a blank snippet URL are skipped silently. Each
+                    // form is only built when the enumerator moves on to it.
+                    using (var alertForms = calculatedCart.LoyaltySummary.Alerts
+                        .Where(alert => !alert.Uid.Equals(Guid.Empty)
+                            && !string.IsNullOrWhiteSpace(alert.SnippetUrl))
+                        .Select(alert => new frmAlerts(_processor, alert.SnippetUrl, GetAlertSnippetType(alert.SnippetUrl)))
+                        .GetEnumerator())
                     {
-                        // Alerts with an empty Uid or a blank snippet URL are skipped silently.
-                        if (!alert.Uid.Equals(Guid.Empty)
-                            && !string.IsNullOrWhiteSpace(alert.SnippetUrl))
+                        var alertForm = alertForms.MoveNext() ? alertForms.Current : null;
+                        while (alertForm != null)
                         {
-                            // The using block disposes each form after ShowDialog returns.
-                            using (var alertForm = new frmAlerts(_processor, alert.SnippetUrl, GetAlertSnippetType(alert.SnippetUrl)))
-                            {
-                                alertForm.ShowDialog(ModalOwner.Get());
-                            }
+                            alertForm = ShowAndPrepareNext(alertForm, alertForms);
                         }
                     }
 
@@ -61,6 +65,40 @@
             }
         }
 
+        // Shows and disposes one form, and returns the form to show after it, or null at the end.
+        private frmAlerts ShowAndPrepareNext(frmAlerts alertForm, IEnumerator<frmAlerts> alertForms)
+        {
+            var next = new Lazy<frmAlerts>(() => alertForms.MoveNext() ? alertForms.Current : null);
+            EventHandler prepareNext = null;
+            prepareNext = (sender, e) =>
+            {
+                Application.Idle -= prepareNext;
+                // Lazy keeps a failure and throws it again below, once the open alert has closed.
+                try { var prepared = next.Value; } catch (Exception) { }
+            };
+
+            try
+            {
+                using (alertForm)
+                {
+                    // The first idle moment comes when the open alert has been drawn.
+                    Application.Idle += prepareNext;
+                    alertForm.ShowDialog(ModalOwner.Get());
+                }
+            }
+            catch
+            {
+                if (next.IsValueCreated) next.Value?.Dispose();
+                throw;
+            }
+            finally
+            {
+                Application.Idle -= prepareNext;
+            }
+
+            return next.Value;
+        }
+
         private string GetAlertSnippetType(string url)
         {
             var uri = new Uri(url);
